When a Canvas plan's presentation elements are rejected, the error hardly helps. Most rules share one sentence that names neither the element nor the rule, and checking stops at the first bad element, so a plan with several mistakes has to be corrected one blind attempt at a time. A rejection should say which elements are wrong and what each breaks, all together and at a bounded length. The removed-source and storage-limit errors should be equally specific. Which presentations are accepted, the exception type and the too-many-elements message must stay as they are.

The check on presentation elements is the gate between a proposed plan and the board, and today it is good at saying no and poor at saying why. One long condition covers the key, its uniqueness, the kind, the title, the body text, the items and the sources, and every failure in it ends in the same sentence about an invalid presentation or a reference outside the reviewed sources. Whoever has to correct the plan learns only that something, somewhere, is wrong.

The second half of the problem is that the loop throws as soon as it meets a bad element. Take two elements, intro and facts, each with a valid source. The first is a heading with a blank title, and the second is of kind records with body text "x". The present code throws the generic sentence for intro and never looks at facts. Once the title is mended, the next attempt fails with the sentence about text and items not matching the chosen kind, again without saying which element is meant.

With the new code the same input gives one exception: "Invalid Canvas presentation." followed by a sentence saying that Element 1 (intro) needs a title of 1 to 96 characters, not all blank, with no control characters besides tab and line breaks, and another saying that Element 2 (facts) cannot carry body text because its kind is records. Both can be corrected in a single pass, which matters because the plan is probably written by a model that can only act on what the message tells it.

I separate finding problems from throwing. Problems walks the elements and returns sentences, BrokenRules yields the rules that one element breaks on its own, and Validate keeps its signature and turns a non-empty list into an InvalidOperationException. The split follows the nature of the rules: key uniqueness and the one-kind-per-anchor rule need memory across elements, while everything else can be decided from the element and the known set.

The smaller alternative is to break the big condition into several throws with better texts. That would name the rule but still stop at the first one, so the repeated attempts would remain. Returning a result object from Validate is the other obvious route, but the workspace revision policy calls it as a plain statement and relies on it to throw, so a returned list could be ignored without anyone noticing. An exception with a fuller message fits that call as it stands.

The important constraint is that the verdict does not move. I go through each clause and make sure it has exactly one counterpart. The old source test requires distinct entries that are all in the known set; the new one reports an entry that is null or unknown, and otherwise an entry already seen. The old closing test refuses items on any kind except items, requires them there, and refuses body text on heading, records, progress and gallery. The new one says the same by allowing body text only on annotation and items once the kind is known to be valid.

Carrying on after a failure means later checks can no longer assume that earlier ones passed. A null element gets its own sentence and is skipped. The body length is read only after the text check succeeds, and the item entries only after the array is known to be present and within its limit. The anchor rule used to run only on elements that had passed the long condition, so it now has to confirm for itself that there is a non-null first source and a recognised kind. The kind-dependent sentences are also held back for an unknown kind, since "cannot carry items" means nothing when the kind itself is wrong.

For the anchor rule, two headings keyed first and second, both starting with source "a", give "Use one presentation element of each kind per anchor." today. Under the new code the sentence says that Element 2 (second) repeats the kind and first source of an earlier element, and then gives the same advice. A heading and an items element on "a" still pass together, because the anchor is still the first source joined to the kind.

Messages carry text from the plan only where that text has been checked. An element is always named by its position, counted from 1, and its key is added in brackets only when the key satisfies its own rule. An unknown kind is not echoed; the sentence lists the allowed kinds instead. Items and sources are identified by position, which is enough to find them in the plan and keeps long or odd strings out of the error.

Collecting everything also raises the question of length. An element can have 8 bad items and 16 bad sources, and there may be 12 elements, so the full list could swamp whatever displays it. I print the first eight problems and then state how many were left out. Eight covers the ordinary case of a few slips, and a plan with more than that probably needs rethinking rather than a longer list. The check for a null or overlong array stays in front with its present wording, so an oversized plan is still refused before any element is examined.

Writing the limits into sentences exposes an awkward borrowing: the title and item lengths are both tested against MaxOnBoard, which is a cap on elements on a board and only happens to be 96 as well. Raising the board cap would silently lengthen titles. I give titles, items, body text, item count, source count and key length their own constants with today's values, and use them in both the test and the message so that the two cannot drift apart. MaxOnBoard itself stays where it is with its value.

Two neighbouring errors have the same weakness. Resolve says only that a presentation source was removed, although at that point it holds both the source key and the element's key, so the message can name them. It still aborts on the first missing source, because each one needs a lookup and the document cannot be built without it. Serialize says that the storage limit is exceeded but not by how much; it can report the measured length next to the limit of 64000. The comparison is untouched, so a document of exactly that length still passes.

Callers notice only the wording. Validate still throws InvalidOperationException, and Resolve still runs it first and lets it through. Reading a stored document also re-runs Validate, and since the verdict and the exception type are unchanged, a stored document should be judged as before. What still has to be checked is whether anything elsewhere, a test or a translation table perhaps, compares the old sentences literally; if so it must follow the new text.

Tests should pin the verdict first: a title of 96 characters passes and one of 97 fails, 8 items pass and 9 fail, 16 sources pass and 17 fail, and an annotation with empty text passes. Then the report: the intro and facts example names both elements, an invalid key is not echoed, nine problems list eight and count one as left out, and null entries for an element, an item or a source give a sentence rather than a null reference failure. A removed source should name both keys, and an oversized document should state its length.

@@ -1,6 +1,7 @@
 /*
  * Checks, resolves, stores and sizes a canvas's presentation elements, and describes media nodes
- * for them. Resolve runs Validate against the caller's source keys, then replaces each key with
+ * for them. Validate names the broken rules of all elements in one exception, up to a fixed count.
+ * Resolve runs Validate against the caller's source keys, then replaces each key with
  * the node's ID and current revision to build a version 1 document. Serialize caps that document's
  * JSON. Read restores it from the owner's metadata only when the applied marker is also present,
  * and re-runs the shape checks and Validate. Size and GallerySize turn text line counts and media
@@ -31,6 +32,15 @@
     public const int MaxPerProposal = 12;
     public const int MaxOnBoard = 96;
     public const int MaxStoredChars = 64_000;
+    public const int MaxKeyChars = 64;
+    public const int MaxTitleChars = 96;
+    public const int MaxTextChars = 600;
+    public const int MaxItems = 8;
+    public const int MaxItemChars = 96;
+    public const int MaxSources = 16;
+
+    const int MaxReportedProblems = 8;
+    const string PlainText = "with no control characters besides tab and line breaks";
 
     public static readonly string[] Kinds =
     [
@@ -41,7 +51,7 @@
     /// Accepts 1 to 64 ASCII letters, digits, hyphens or underscores; null and empty both fail.
     /// </summary>
     public static bool Key(string? value) =>
-        value is { Length: > 0 and <= 64 }
+        value is { Length: > 0 and <= MaxKeyChars }
         && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
     /// <summary>
@@ -55,37 +65,104 @@
         && !value.Any(c => char.IsControl(c) && c is not '\t' and not '\n' and not '\r');
 
     /// <summary>
-    /// Throws on the first broken rule and returns nothing; known is the set of source keys an
-    /// element may reference.
+    /// Throws one exception that names the broken rules of all elements, up to
+    /// MaxReportedProblems, and returns nothing; known is the set of source keys an element may
+    /// reference.
     /// </summary>
     public static void Validate(CanvasVisualDraft[]? elements, IReadOnlySet<string> known)
     {
         if (elements is null || elements.Length > MaxPerProposal)
             throw new InvalidOperationException("A Canvas revision can contain at most 12 presentation elements.");
+        var problems = Problems(elements, known);
+        if (problems.Count == 0) return;
+        // Only the first problems are spelled out, so a thoroughly broken plan keeps a short message.
+        var rest = problems.Count - MaxReportedProblems;
+        throw new InvalidOperationException(
+            "Invalid Canvas presentation. " + string.Join(" ", problems.Take(MaxReportedProblems))
+            + (rest > 0 ? $" Problems not listed: {rest}." : ""));
+    }
+
+    /// <summary>
+    /// Gives one sentence per broken rule, in element order; an empty list means all elements are
+    /// valid.
+    /// </summary>
+    static List<string> Problems(CanvasVisualDraft[] elements, IReadOnlySet<string> known)
+    {
+        var problems = new List<string>();
         var keys = new HashSet<string>(StringComparer.Ordinal);
         var anchors = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var element in elements)
-        {
-            // Items must be a non-null array even for kinds that carry none, and Sources must hold
-            // 1 to 16 distinct keys, each in known.
-            if (element is null || !Key(element.Key) || !keys.Add(element.Key)
-                || !Kinds.Contains(element.Kind) || !Text(element.Title, MaxOnBoard, true)
-                || !Text(element.Text, 600) || element.Items is not { Length: <= 8 }
-                || element.Items.Any(item => !Text(item, MaxOnBoard, true))
-                || element.Sources is not { Length: >= 1 and <= 16 }
-                || element.Sources.Distinct(StringComparer.Ordinal).Count() != element.Sources.Length
-                || element.Sources.Any(s => s is null || !known.Contains(s)))
-                throw new InvalidOperationException("Invalid Canvas presentation or a reference outside the reviewed sources.");
+        for (var i = 0; i < elements.Length; i++)
+        {
+            var element = elements[i];
+            if (element is null)
+            {
+                problems.Add($"Element {i + 1} is missing.");
+                continue;
+            }
+            // The key is quoted only when it passes its own rule; the position always identifies
+            // the element.
+            var keyed = Key(element.Key);
+            var name = keyed ? $"Element {i + 1} ({element.Key})" : $"Element {i + 1}";
+            problems.AddRange(BrokenRules(element, known).Select(rule => $"{name} {rule}."));
+            if (keyed && !keys.Add(element.Key))
+                problems.Add($"{name} repeats the key of an earlier element.");
             // The anchor is the first source plus the kind, so "a:heading" twice fails, while
             // "a:heading" and "a:items" pass.
-            if (!anchors.Add(element.Sources[0] + ":" + element.Kind))
-                throw new InvalidOperationException("Use one presentation element of each kind per anchor.");
-            // The items kind needs at least one item and every other kind needs none; only
-            // annotation and items may carry body text.
-            if ((element.Kind == "items") != (element.Items.Length > 0)
-                || ((element.Kind is "heading" or "records" or "progress" or "gallery")
-                    && element.Text.Length > 0))
-                throw new InvalidOperationException("Presentation text and items do not match the chosen kind.");
+            if (element.Sources is { Length: > 0 } sources && sources[0] is { } first
+                && Kinds.Contains(element.Kind) && !anchors.Add(first + ":" + element.Kind))
+                problems.Add($"{name} repeats the kind and first source of an earlier element;"
+                    + " use one presentation element of each kind per anchor.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Yields the rules that one element breaks by itself, each phrased to follow the element's name.
+    /// </summary>
+    static IEnumerable<string> BrokenRules(CanvasVisualDraft element, IReadOnlySet<string> known)
+    {
+        if (!Key(element.Key))
+            yield return $"needs a key of 1 to {MaxKeyChars} ASCII letters, digits, hyphens or underscores";
+        var knownKind = Kinds.Contains(element.Kind);
+        if (!knownKind)
+            yield return $"needs one of these kinds: {string.Join(", ", Kinds)}";
+        if (!Text(element.Title, MaxTitleChars, true))
+            yield return $"needs a title of 1 to {MaxTitleChars} characters, not all blank, {PlainText}";
+
+        // Only annotation and items may carry body text; the other kinds need an empty string.
+        if (!Text(element.Text, MaxTextChars))
+            yield return $"needs body text, possibly empty, of at most {MaxTextChars} characters, {PlainText}";
+        else if (knownKind && element.Kind is not ("annotation" or "items") && element.Text.Length > 0)
+            yield return $"cannot carry body text because its kind is {element.Kind}";
+
+        // Items must be a non-null array even for kinds that carry none; the items kind needs at
+        // least one item and every other kind needs none.
+        if (element.Items is not { Length: <= MaxItems })
+            yield return $"needs an item list, possibly empty, of at most {MaxItems} items";
+        else
+        {
+            for (var i = 0; i < element.Items.Length; i++)
+                if (!Text(element.Items[i], MaxItemChars, true))
+                    yield return $"needs item {i + 1} to have 1 to {MaxItemChars} characters, not all blank, {PlainText}";
+            if (knownKind && (element.Kind == "items") != (element.Items.Length > 0))
+                yield return element.Kind == "items"
+                    ? "needs at least one item"
+                    : $"cannot carry items because its kind is {element.Kind}";
+        }
+
+        if (element.Sources is not { Length: >= 1 and <= MaxSources })
+        {
+            yield return $"needs 1 to {MaxSources} sources";
+            yield break;
+        }
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < element.Sources.Length; i++)
+        {
+            var source = element.Sources[i];
+            if (source is null || !known.Contains(source))
+                yield return $"has source {i + 1} outside the reviewed sources";
+            else if (!seen.Add(source))
+                yield return $"has source {i + 1} repeating an earlier source";
         }
     }
 
@@ -109,7 +186,8 @@
                 var id = ids[key];
                 // A single missing source aborts the whole resolve rather than dropping that
                 // reference.
-                var node = read(id) ?? throw new InvalidOperationException("A presentation source was removed.");
+                var node = read(id) ?? throw new InvalidOperationException(
+                    $"The source {key} of presentation element {e.Key} was removed.");
                 return new CanvasVisualReference(id, CanvasWorkspaceRevisionPolicy.Revision(node));
             }).ToArray())).ToArray();
         // Version 1 is the only version Read accepts.
@@ -121,7 +199,8 @@
         // Uses the same serializer options that Read uses to parse the stored text.
         var json = JsonSerializer.Serialize(document, CanvasWorkspaceRevisionPolicy.Json);
         if (json.Length > MaxStoredChars)
-            throw new InvalidOperationException("Canvas presentation exceeds its storage limit.");
+            throw new InvalidOperationException(
+                $"Canvas presentation takes {json.Length} characters and exceeds its storage limit of {MaxStoredChars}.");
         return json;
     }
 
